Reading or writing target bytes through IDebugHostMemory only works with a raw address and a separate byte count. Code that holds its data in ordinary managed byte memory has to pin it, cast the pointer and keep the count in step by hand at every call. Please let callers hand managed byte memory directly to ReadBytes and WriteBytes, with the length taken from what they pass and the result and transferred count reported as they are now. Empty memory must be accepted too. The COM contract and existing calls must stay exactly as they are.

ReadBytes and WriteBytes both describe their buffer as an nint followed by a long bufferSize. That is the right shape for the native side, but it leaves a C# caller with a chore. Someone with a byte array has to open an unsafe block, pin the array, cast the pointer to nint and repeat the length as a separate argument. The operation itself is simple; the ceremony around it comes entirely from the signature, and it is the same for reading and for writing.

What I want is a form that takes a Span&lt;byte&gt; for reading and a ReadOnlySpan&lt;byte&gt; for writing. A span already carries its length, covers arrays, slices and stack memory alike, and makes the direction of the transfer plain in the type. The two raw arguments collapse into one, while context, location and the out count remain. The count matters because a transfer can be partial, so I keep it as an out long and do not fold it into the result.

The obvious alternative is to change the buffer parameter on the interface methods themselves, but that breaks everyone who passes an nint today. Another is to add instance methods with bodies to the interface. I avoid that because this is a COM interface, where the order and number of methods is the binary contract, and the interop source generator probably treats every instance method as a slot of its own. Extension methods sit outside the interface, so they cannot disturb that layout. They also work for IDebugHostMemory2, which derives from IDebugHostMemory, without any second copy.

Reusing the names ReadBytes and WriteBytes is safe for overload resolution. The interface methods take five arguments when called on an instance, and the new ones take four. An existing call with an address and a size still binds to the interface method, because an applicable instance method always wins over an extension. A call with a span has no matching instance method and falls through to the extension. The extension bodies themselves pass five arguments, so they reach the interface method and do not recurse.

The one edge case that needs care is empty memory. The documentation of the interface methods says the buffer may not be null, and also that a size of zero gives S_OK. Pinning an empty span with fixed produces a null pointer, so a naive wrapper would pass null together with zero and depend on which of those two statements the host checks first. I point at a local byte in that case. The size is still zero, so nothing should be transferred through it, and the host sees arguments that satisfy both statements.

For example, take a 16-byte array. At present the caller pins it and passes the pointer and 16; with the new form the caller passes the array, and the host receives the pinned address and a bufferSize of 16. If the host reports 12 bytes, bytesRead is 12 and the extension leaves the remaining four bytes alone. With a zero-length array, a caller who pins it today sends address zero and size zero, whereas the new form sends a non-null address and size zero.

The HRESULT goes back untouched, with no exception thrown for a failure, which matches how the PreserveSig methods report errors. The memory stays pinned only for the duration of the call, which is enough as long as the host does not keep the address, and nothing in the documented contract suggests that it does. The span types need the System namespace imported. The unsafe modifier needs unsafe blocks enabled in the project, which generated COM interop probably requires already, though that has to be checked along with the new class name being free.

A test can use a small managed implementation of the interface that records its arguments. It should pin down that a slice of five bytes arrives with size 5 and the address of its first element, that an empty span arrives with a non-null address and size 0, and that a partial count and a failing HRESULT both come through unchanged. Both directions deserve the same cases. I also point to the new forms from the documentation of the two interface methods, since that is where someone facing an nint parameter will look.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -24,6 +25,7 @@
     /// <param name="buffer">The buffer into which the retrieved data should be written. May not be null</param>
     /// <param name="bufferSize">Size of the buffer in bytes. May be zero in which case S_OK will be returned</param>
     /// <param name="bytesRead">On successful completion, the number of bytes placed into the buffer</param>
+    /// <seealso cref="IDebugHostMemoryExtensions.ReadBytes">Reads into managed memory</seealso>
     [PreserveSig]
     HRESULT ReadBytes(IDebugHostContext context, Location location, nint buffer, long bufferSize, out long bytesRead);
 
@@ -35,6 +37,7 @@
     /// <param name="buffer">The buffer containing the values to be written to the target. May not be null.</param>
     /// <param name="bufferSize">Size of the buffer in bytes. May be zero in which case S_OK will be returned.</param>
     /// <param name="bytesWritten">On successful completion, the number of bytes written.</param>
+    /// <seealso cref="IDebugHostMemoryExtensions.WriteBytes">Writes from managed memory</seealso>
     [PreserveSig]
     HRESULT WriteBytes(IDebugHostContext context, Location location, nint buffer, long bufferSize, out long bytesWritten);
 
@@ -76,3 +79,44 @@
     [PreserveSig]
     HRESULT GetDisplayStringForLocation(IDebugHostContext context, Location location, [MarshalAs(UnmanagedType.Bool)] bool verbose, [MarshalUsing(typeof(BStrStringMarshaller))] out string locationName);
 }
+
+/// <summary>
+/// Forms of the <see cref="IDebugHostMemory"/> byte transfers that work on managed memory.
+/// These are extension methods so that the COM layout of the interface is not affected.
+/// </summary>
+public static class IDebugHostMemoryExtensions
+{
+    /// <summary>
+    /// Read bytes of memory at some location into managed memory.
+    /// </summary>
+    /// <param name="memory">The memory interface to read through</param>
+    /// <param name="context">The context of the expression evaluation</param>
+    /// <param name="location">The location to be read. May not be null</param>
+    /// <param name="buffer">The memory to fill. Its length is the number of bytes requested. May be empty</param>
+    /// <param name="bytesRead">On successful completion, the number of bytes placed into the buffer</param>
+    public static unsafe HRESULT ReadBytes(this IDebugHostMemory memory, IDebugHostContext context, Location location, Span<byte> buffer, out long bytesRead)
+    {
+        //An empty span pins to null, however the buffer may not be null even when its size is zero
+        byte empty = 0;
+
+        fixed (byte* pBuffer = buffer)
+            return memory.ReadBytes(context, location, (nint)(pBuffer == null ? &empty : pBuffer), buffer.Length, out bytesRead);
+    }
+
+    /// <summary>
+    /// Write bytes of managed memory to some location.
+    /// </summary>
+    /// <param name="memory">The memory interface to write through</param>
+    /// <param name="context">The context of the expression evaluation</param>
+    /// <param name="location">The location to which the value should be written. May not be null.</param>
+    /// <param name="buffer">The values to be written to the target. All of its bytes are requested to be written. May be empty.</param>
+    /// <param name="bytesWritten">On successful completion, the number of bytes written.</param>
+    public static unsafe HRESULT WriteBytes(this IDebugHostMemory memory, IDebugHostContext context, Location location, ReadOnlySpan<byte> buffer, out long bytesWritten)
+    {
+        //An empty span pins to null, however the buffer may not be null even when its size is zero
+        byte empty = 0;
+
+        fixed (byte* pBuffer = buffer)
+            return memory.WriteBytes(context, location, (nint)(pBuffer == null ? &empty : pBuffer), buffer.Length, out bytesWritten);
+    }
+}
